Navigation priorities are handed out by counters that never stop. Allies start at 1 and enemies at 11, so the eleventh ally lands on the first enemy's number, and a long mission pushes enemies past 99, the highest priority a Unity agent accepts. Let designers set the lowest and highest priority for each side in the inspector, defaulting to 1–10 and 11–99, and keep every unit inside its side's limits. When numbers run out, use those of dead units before sharing. Re-enabling the manager must not duplicate a living enemy's number either.

The manager gives each registered unit that has an EnemyTankAI a navigation priority from one of two plain counters. allyCounter starts at 1, priorityCounter starts at 11, and both are incremented after every assignment. Nothing compares either counter with a limit, so the gap between 1 and 11 is only a convention that holds while ten or fewer allies have registered.

The eleventh ally shows the problem. After ten assignments allyCounter is 11, so SetNavAgentPriority receives 11, which is exactly what the first enemy received. The twelfth ally gets 12, the second enemy's number. The separate starting points suggest that allies are meant to rank ahead of enemies in avoidance, since a lower number is more important to a Unity agent, and from the eleventh ally on that ranking is gone.

Enemies have the other half of the problem. The ninetieth one gets 11 plus 89, which is 100, while Unity documents avoidance priority as 0 to 99. SetNavAgentPriority probably passes its argument straight to the agent, so I don't want to depend on what happens to a value outside that range. The counter also takes no account of deaths, so a mission with many small waves gets there even if only a few enemies are ever alive together.

Each side therefore needs a band with a bottom and a top, and the sensible sizes depend on the mission, so they belong in the inspector. I add FirstAllyPriority, LastAllyPriority, FirstEnemyPriority and LastEnemyPriority as public fields beside EnemyDestroyedEffect, with defaults of 1, 10, 11 and 99. The starting numbers are today's, and the tops are the point where allies would run into enemies and the point where Unity's range ends. The Range attribute keeps inspector values within 0 to 99.

The counters can't simply be initialised from those fields. A C# field initialiser can't read another instance field, and when the component is added from code OnEnable runs before the caller gets a chance to set anything. The enemy test does assign EnemyDestroyedEffect right after AddComponent, and someone could reasonably set a band the same way. So both counters become offsets from the bottom of their band, starting at 0, and the band itself is read only when a unit registers.

The cheapest cure would be to clamp the number at the top of the band, but then every ally after the tenth sits on 10, and equal priorities are what the counters exist to avoid. Plain wrapping spreads the sharing, yet it can hand out 1 again while its first owner is alive even though 4 has been free for some time. Always choosing the lowest free number would avoid that, but it alters ordinary missions: with 11, 12 and 13 handed out and 12 dead, the next enemy gets 14 today and would get 12 instead.

So TakePriority walks forward from the counter, wraps at the top of the band, and returns the first number that no living unit holds. Until a band has been used up once, that is the same sequence as now: the first ten allies get 1 to 10 and the first 89 enemies get 11 to 99, whether or not some have died on the way. Only after that do numbers come back into use.

Take eleven allies. If the fourth has died before the eleventh registers, the walk starts at offset 0, finds 1, 2 and 3 held, and returns 4, where the present code returns 11. If all ten are still alive, no candidate is free and the result falls back to the counter's own position, which is 1. The counter then moves to 1, so a twelfth ally gets 2, and sharing spreads evenly through the band without crossing into the enemies' numbers.

To know which numbers are in use I keep a dictionary from unit to number. A unit gives up its old number before it is given a new one, so registering twice doesn't leave two numbers occupied by one tank. It still moves forward to the next number on a second registration, as it does now. One dictionary serves both sides, which also helps if a designer makes the bands overlap: a number held by the other side is skipped while a free one remains.

Numbers come back through the two death handlers. The agent handler already removes by root GameObject, which suggests that a death event can carry a child transform, whereas registration records the item's own GameObject. ReleasePriority therefore tries both the item and its root, which also covers a unit parented under a spawn container. I call it from the enemy handler as well, because I'd have to check that every enemy death also raises the agent event. Releasing twice is harmless, since removing a missing key does nothing. In the enemy handler it runs before the effect is spawned, so a failure there can't keep the number occupied.

A unit can also disappear without any death event, for instance when it is destroyed directly. Unity makes a destroyed object compare equal to null, so IsPriorityHeld ignores such keys and their numbers count as free. If the manager is disabled while a unit dies and the object stays in the scene, its number remains taken until the object goes. The cost is one skipped number, or sharing slightly early in a full band, which I accept.

OnEnable resets the enemy counter each time, and today that creates duplicates: with living enemies on 11 and 12, disabling and enabling the manager makes the next enemy 11 again. I keep the reset, but the search now skips both and returns 13. This is a visible difference and follows from the same rule, so the comment there has to say so. The ally counter is still left alone on enable, and the summary at the top of the file has to describe bands instead of open-ended counting.

A band whose last number is below its first is possible by mistake, in the inspector or from code. I treat it as one number wide, which gives the first number to every unit and keeps the modulo away from zero. I don't rewrite the fields in that case, because silently altering what a designer typed is harder to notice than units sharing a number. Overlapping bands are likewise left as a legitimate choice.

Tests should pin the ordinary sequence first: allies from 1, enemies from 11, and no reuse of a dead unit's number before the top is reached. Then a small ally band, say 1 to 2, covers the rest quickly: a third ally gets 1 while both are alive, and gets 2 if the second has died. One more case should re-enable the manager with an enemy alive on 11 and expect 12 for the next. Setting the band after AddComponent in these tests also proves that it is read at registration.

@@ -2,9 +2,11 @@
  * Keeps the registry of mission units, fed by EventManager registration and death events. Allies
  * are collected as targets, enemies as enemies and navigation agents as agents. Each list is
  * republished to the Behavior Designer global variables Targets, Enemy and Agents whenever a unit
- * registers, and Agents also when one dies. Registered AI units get navigation priorities, with
- * allies counting from 1 and enemies from 11. It also answers random-enemy requests, spawns the
- * destruction effect for dead enemies and pushes the first accelerometer reading in Start.
+ * registers, and Agents also when one dies. Registered AI units get navigation priorities from two
+ * bands set in the inspector, by default 1 to 10 for allies and 11 to 99 for enemies. Once a band
+ * has been used up, numbers of dead units are handed out again. It also answers random-enemy
+ * requests, spawns the destruction effect for dead enemies and pushes the first accelerometer
+ * reading in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,24 @@
 {
     public GameObject EnemyDestroyedEffect;
 
-    int allyCounter = 1;
-    int priorityCounter = 11;
+    // Navigation priority bands, both ends included. Unity accepts 0 to 99, and a lower number is
+    // more important.
+    [Range(0, 99)]
+    public int FirstAllyPriority = 1;
+    [Range(0, 99)]
+    public int LastAllyPriority = 10;
+    [Range(0, 99)]
+    public int FirstEnemyPriority = 11;
+    [Range(0, 99)]
+    public int LastEnemyPriority = 99;
+
+    // Offsets from the bottom of each band at which the search for the next number starts. The
+    // bands are read only on registration, so they may be set after the component is added.
+    int allyCounter = 0;
+    int priorityCounter = 0;
+
+    // The number each registered AI unit holds, allies and enemies together.
+    Dictionary<GameObject, int> heldPriorities = new Dictionary<GameObject, int>();
 
     List<GameObject> enemyTargetsList = new List<GameObject>();
     List<GameObject> enemysList = new List<GameObject>();
@@ -30,9 +48,9 @@
         EventManager.OnEnemyKilled += EventManager_OnEnemyKilled;
         EventManager.OnAgentKilled += EventManager_OnAgentKilled;
         EventManager.OnRequestRandomEnemy += OnRequestRandomEnemy;
-        // Resets on every enable, so enemy priorities restart at 11 while ally priorities keep
-        // counting up.
-        priorityCounter = 11;
+        // Resets on every enable, so the search for enemy priorities restarts at the bottom of
+        // the band while the ally search carries on. Numbers held by living units are skipped.
+        priorityCounter = 0;
     }
 
     Transform OnRequestRandomEnemy(Transform item)
@@ -100,8 +118,7 @@
         {
             // The counter advances only for units that have an EnemyTankAI, so other units use up
             // no priority number.
-            ai.SetNavAgentPriority(allyCounter);
-            allyCounter++;
+            ai.SetNavAgentPriority(TakePriority(item.gameObject, FirstAllyPriority, LastAllyPriority, ref allyCounter));
         }
     }
 
@@ -119,8 +136,7 @@
         EnemyTankAI ai = item.GetComponent<EnemyTankAI>();
         if (ai != null)
         {
-            ai.SetNavAgentPriority(priorityCounter);
-            priorityCounter++;
+            ai.SetNavAgentPriority(TakePriority(item.gameObject, FirstEnemyPriority, LastEnemyPriority, ref priorityCounter));
         }
         
         // Killed enemies are not removed from this list here; OnRequestRandomEnemy filters them
@@ -134,6 +150,8 @@
 
     void EventManager_OnEnemyKilled(Transform item)
     {
+        ReleasePriority(item);
+
         // The effect instance comes from the projectile spawn request and is placed at the dead
         // unit's position.
         var vfx = EventManager.RequestSpawnProjectile(EnemyDestroyedEffect);
@@ -148,8 +166,59 @@
         }
         GlobalVariables.Instance.SetVariable("Agents", (SharedGameObjectList)navAgentList);
     }
+
+    // Returns the next number of the band that no living unit holds and records the unit as its
+    // holder. The search starts at the counter and wraps at the top of the band, so numbers of
+    // dead units come back only after the rest of the band has been handed out.
+    private int TakePriority(GameObject unit, int first, int last, ref int counter)
+    {
+        // A unit that registers again gives up its old number first.
+        heldPriorities.Remove(unit);
+
+        // A band that ends below its start counts as a single number.
+        int size = Mathf.Max(1, last - first + 1);
+
+        // Used as it is when every number is held, so that sharing spreads over the band.
+        int offset = counter % size;
+        for (int i = 0; i < size; i++)
+        {
+            int candidate = (counter + i) % size;
+            if (!IsPriorityHeld(first + candidate))
+            {
+                offset = candidate;
+                break;
+            }
+        }
+
+        counter = offset + 1;
+        heldPriorities[unit] = first + offset;
+        return first + offset;
+    }
+
+    private bool IsPriorityHeld(int priority)
+    {
+        foreach (var held in heldPriorities)
+        {
+            // Destroyed units compare equal to null and hold nothing.
+            if (held.Key != null && held.Value == priority)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReleasePriority(Transform item)
+    {
+        // The event may carry a child of the unit, or a unit that sits under a container.
+        heldPriorities.Remove(item.gameObject);
+        heldPriorities.Remove(item.root.gameObject);
+    }
+
     private void EventManager_OnAgentKilled(Transform item)
     {
+        ReleasePriority(item);
+
         // Removes by root GameObject. An agent that is not in the list leaves it unchanged, but
         // the variable is republished anyway.
         navAgentList.Remove(item.root.gameObject);
